The migration tests exercise export failures only when nothing listens on the target port. The other failure, where the receiver is up and accepts the login but refuses to store the upload, is never tested. Tests should cover that case for both the users-and-groups export and the share list export. Both exports should report failure, leave no file on the receiver and keep the live share unchanged.

StartReceiver always launches pyftpdlib with `-w`. That is the only way the tests get a receiver, so every receiver they start accepts uploads. The only failure path for an upload is the port-1 case in UsersAndGroupsAreExportedToTheReceiver, where the connection itself is refused. A target that is reachable but will not store files goes down a different route: the login succeeds and the refusal comes back as an FTP reply to the store command. Nothing pins down that the form reports this as a failure rather than showing the success message. The share export has the same gap. Its one failure case comes from a folder named exported.reg blocking the local write, not from the receiver.

The smallest way to reach that state is to let a test ask for a receiver without write access. pyftpdlib with no `-w` gives the user read-only permissions, so a store is answered with a permission error. I add an optional `writable` parameter to StartReceiver that defaults to true. This keeps the two existing callers unchanged. The flag decides whether " -w" is appended to the argument string. I considered simulating the refusal by pre-creating a directory named users.dat inside the receiver's folder. That would depend on how pyftpdlib handles a store onto a directory, and it would not cover the share export without a second trick. A read-only receiver covers both exports with one setup and matches how a misconfigured target would really look. The comment beside the Process.Start call says `-w` is what makes uploads succeed, so it has to be amended to say what happens without it.

The new fact writes a docs share first, because the form probably builds its share list when it is constructed. It then creates the form and starts a read-only receiver. Next it runs bExportUsersAndUpload_Click and bExportShareFolders_Click. After each click the last message must be the matching failure text, "导出结果提示|导出用户与组信息失败！" and "导出结果提示|导出共享目录信息失败！". These are the strings the existing tests already expect for failed exports. The receiver's sf folder must hold neither users.dat nor exported.reg. The registry value for docs must still equal the original multi-string, as in the existing share test. No message may contain "成功".

Take an example with the port the OS picks, say 50123. Today the arguments always end in `-P "<password>" -w`, so a users export stores users.dat and reports success. With `writable` false the arguments end in `-P "<password>"`, the login still succeeds, the store is refused, and the test expects the failure message and an empty sf. With `writable` left at its default the argument string is identical to today's, so the other tests see the same receiver.

Dispose already kills the receiver and deletes the Shares tree, so the new test needs no extra cleanup. Only one receiver is started per test, which keeps the single `receiver` field sufficient.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// The TransferServer of the target machine: serves the target's install folder's sf.
-        /// </summary>
-        private string StartReceiver(TransferConfigureForm form)
+        /// With writable false the receiver accepts the login but refuses every upload.
+        /// </summary>
+        private string StartReceiver(TransferConfigureForm form, bool writable = true)
         {
             string sf = env.MakeDir(@"target/sf");
             // Binding port 0 makes the OS choose a free port; the listener stops at once so that
@@ -59,9 +60,9 @@
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // Serves sf on loopback with the client's FTP user and password; -w grants write
-            // access so that uploads succeed.
-            receiver = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u \"{2}\" -P \"{3}\" -w",
-                port, sf, ClientConfig.FTP_USERNAME, ClientConfig.FTP_PASSWORD)) { UseShellExecute = false, RedirectStandardError = true });
+            // access so that uploads succeed, and without it the user may only read.
+            receiver = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u \"{2}\" -P \"{3}\"{4}",
+                port, sf, ClientConfig.FTP_USERNAME, ClientConfig.FTP_PASSWORD, writable ? " -w" : "")) { UseShellExecute = false, RedirectStandardError = true });
             // Polls until a TCP connection succeeds, so that no upload is tried before the server
             // listens.
             TestEnv.WaitFor(() =>
@@ -156,6 +157,29 @@
         }
 
         [Fact]
+        public void ExportsFailWhenTheReceiverRefusesUploads()
+        {
+            string docs = env.MakeDir("docs", "a.txt");
+            string[] share = { "CSCFlags=0", "MaxUses=4294967295", "Path=" + docs, "Permissions=0", "Type=0" };
+            Value(Shares, "docs", share);
+            TransferConfigureForm form = new TransferConfigureForm();
+            // The receiver listens and accepts the login, but without write access it refuses
+            // to store anything.
+            string sf = StartReceiver(form, false);
+
+            env.WithDialogs(() => TestEnv.Call(form, "bExportUsersAndUpload_Click"));
+            Assert.Equal("导出结果提示|导出用户与组信息失败！", env.Messages.Last());
+            env.WithDialogs(() => TestEnv.Call(form, "bExportShareFolders_Click"));
+            Assert.Equal("导出结果提示|导出共享目录信息失败！", env.Messages.Last());
+
+            // Nothing reached the receiver, and the live share keeps its path.
+            Assert.False(File.Exists(Path.Combine(sf, "users.dat")));
+            Assert.False(File.Exists(Path.Combine(sf, "exported.reg")));
+            Assert.Equal(share, Value(Shares, "docs"));
+            Assert.DoesNotContain(env.Messages, m => m.Contains("成功"));
+        }
+
+        [Fact]
         public void UsersAndGroupsAreRestoredWithANewPassword()
         {
             // Lays out an upload in the same two-line format, with alice as an extra user in two
